Date fields always come out as dd.MM.yyyy, and nothing in the options changes that. Some forms and exports need another shape, such as ISO yyyy-MM-dd. Values typed with a time, like "15.03.2024 14:30", are parsed correctly, but the time is silently dropped because the fixed output has no room for it. The cleaning options should let the caller choose the date output format. A bad format should be rejected when the options are built. Cleaning a value that is already in the chosen format should leave it unchanged. Current output must stay exactly as it is when nothing is set.

Today the date handler has two ways out, and both write a hard-coded "dd.MM.yyyy" with the invariant culture. One is the Excel serial branch: a five-digit value is turned into a date counted from 1899-12-30. The other is the TryParseExact branch, which tries the TarihBicimleri list under the chosen culture. The options record has no setting for date output. A caller who stores ISO dates, or who needs the time, has to parse our output again and reformat it. The list already accepts time-bearing shapes such as "d.M.yyyy H:mm", so the time is read and then thrown away when the output is written.

I want a new init-only property on CalsalorTemizlikSecenekleri, TarihCiktiBicimi. Its default is a public constant VarsayilanTarihBicimi = "dd.MM.yyyy", so the shared Varsayilan instance and every existing call produce exactly what they produce now. Both branches of TarihIsle format with s.TarihCiktiBicimi in place of the literal.

I keep the invariant culture for formatting and do not switch to s.Kultur. The existing comment is explicit that output ignores the chosen culture and that the culture only affects parsing. Changing that would alter results for cultures with a non-Gregorian calendar even with the default format. The cost is that a format with month names gives English names. I document that in the property summary, so callers know the format is applied with the invariant culture, and I suggest digit-only formats.

A malformed format string would otherwise throw FormatException from ToString halfway through a TemizleToplu run, possibly on row five thousand. So the init accessor checks the value up front. ArgumentException.ThrowIfNullOrWhiteSpace rejects null and blank formats. Formatting DateTime.MinValue once with the invariant culture surfaces a FormatException right where the options are built. That needs a backing field, which I initialise from the constant. Equality of the record still works, because the field takes part in the generated equality the same way an auto-property's field does.

The harder problem is idempotence. With a custom output format, a value the cleaner has already produced may not match any entry in TarihBicimleri. Take "15 03 2024" from a format like "dd MM yyyy". Cleaning it a second time would then report TarihGecersiz. Even when a list entry does match, it may read the value differently from how it was written. Take output "MM/dd/yyyy": a cleaned "03/04/2024" (March 4) would be re-read by "d'/'M'/'yyyy" as 3 April and come back as "04/03/2024". Both cases would break a re-import or a second pass over already-cleaned data.

So, when the chosen format differs from the default, TarihIsle first tries TryParseExact with that format and the invariant culture, the same culture it is written with, and only then falls back to the list under s.Kultur. I fold both attempts into one condition: the first TryParseExact declares `out var dt` and the fallback writes `out dt`. Definite assignment holds in the body, since either operand being true has assigned dt. The rest of the branch is untouched: format, compare with the input, count TarihBicimi only when the text changed.

The check is skipped for the default format on purpose. For Gregorian cultures, trying "dd.MM.yyyy" invariantly first would give the same date as "d.M.yyyy" under the culture, so it adds nothing. For a culture with another calendar it would read the year differently from today, which would change current results. The ordinal comparison with the constant keeps the default path byte-for-byte as it is.

Trying the custom format first does mean an ambiguous input that fits it is read its way. With "MM/dd/yyyy" chosen, a typed "03/04/2024" becomes March 4 and not 3 April. I accept that. A caller who picks that format has declared that shape, and it is the only order that keeps a second clean stable. The serial check still runs before everything else. A custom format that yields exactly five digits would therefore be read as a serial on a second pass, but such a date format is hardly realistic.

Example one: "15.03.2024 14:30" with default options still parses through "d.M.yyyy H:mm" and returns "15.03.2024", with TarihBicimi counted once. With TarihCiktiBicimi = "dd.MM.yyyy HH:mm", the custom attempt parses it invariantly and writes "15.03.2024 14:30". That equals the input, so nothing is counted and the time survives.

Example two: "45000" is matched by SeriRx and becomes 2023-03-15. The default gives "15.03.2023", counted as ExcelTarihSeri exactly as before. With "yyyy-MM-dd" it gives "2023-03-15". Feeding that back in is accepted by the custom attempt unchanged, with no count and no error.

The comments need mending too. The serial branch comment says the output is always "dd.MM.yyyy", which becomes false. The note above TryParseExact needs to mention the first attempt with the output format. Temizle, the blank-means-valid rule and the other handlers are unaffected. The test helper T calls Temizle without options, so it keeps getting today's results.

Tests should pin down several things. With default options, serial and list-parsed dates are unchanged. A time-bearing format keeps the time. An ISO format reformats a Turkish date and counts TarihBicimi. Cleaning an already-cleaned custom value returns the same text, with no operations and no error. An empty or whitespace format throws ArgumentException when the options are built. A format that the runtime rejects, such as one ending in a lone backslash, throws FormatException at the same point rather than during Temizle.

@@ -15,6 +15,30 @@
 
     /// <summary>Sayı/tarih/e-posta/kimlik/IBAN alanlarında bozuk girdi <see cref="CalsalorGirdiHatasi"/> olarak raporlansın mı.</summary>
     public bool Dogrula { get; init; } = true;
+
+    /// <summary>Tarih alanlarının varsayılan çıktı biçimi.</summary>
+    public const string VarsayilanTarihBicimi = "dd.MM.yyyy";
+
+    private readonly string tarihCiktiBicimi = VarsayilanTarihBicimi;
+
+    /// <summary>
+    /// Tarih alanlarının yazıldığı biçim (varsayılan <c>dd.MM.yyyy</c>). Biçim her zaman değişmez kültürle uygulanır, bu yüzden
+    /// yalnız rakamlı biçimler önerilir; saat bilgisini korumak için örneğin <c>dd.MM.yyyy HH:mm</c> verilebilir.
+    /// </summary>
+    /// <exception cref="ArgumentException">Biçim boşsa.</exception>
+    /// <exception cref="FormatException">Biçim geçerli bir tarih biçimi değilse.</exception>
+    public string TarihCiktiBicimi
+    {
+        get => tarihCiktiBicimi;
+        init
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(value);
+            // The format is tried once here, so a bad one fails when the options are built and
+            // not in the middle of a bulk clean.
+            _ = DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+            tarihCiktiBicimi = value;
+        }
+    }
 
     /// <summary>Varsayılan ayarlar (tek kez kurulur, tüm çağrılar bunu paylaşır).</summary>
     public static CalsalorTemizlikSecenekleri Varsayilan { get; } = new();
@@ -528,15 +552,22 @@
         {
             var d = new DateTime(1899, 12, 30).AddDays(int.Parse(t, CultureInfo.InvariantCulture));
             say.Ekle(CalsalorTemizlikIslemi.ExcelTarihSeri);
-            // The output always uses the invariant "dd.MM.yyyy" format, whatever the chosen
-            // culture.
-            return (d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), CalsalorGirdiHatasi.Yok);
-        }
-
-        // The culture only affects parsing. Two-digit years follow its calendar's century rule.
-        if (DateTime.TryParseExact(t, TarihBicimleri, s.Kultur, DateTimeStyles.AllowWhiteSpaces, out var dt))
-        {
-            var g = dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // The output uses the chosen output format ("dd.MM.yyyy" by default), always with the
+            // invariant culture, whatever the chosen culture.
+            return (d.ToString(s.TarihCiktiBicimi, CultureInfo.InvariantCulture), CalsalorGirdiHatasi.Yok);
+        }
+
+        // A custom output format is tried first, with the invariant culture it is written in, so
+        // cleaning an already cleaned value gives the same text. The default format is left to the
+        // list, which keeps its results unchanged.
+        var ozelBicim = !string.Equals(s.TarihCiktiBicimi, CalsalorTemizlikSecenekleri.VarsayilanTarihBicimi, StringComparison.Ordinal);
+
+        // For the list, the culture only affects parsing. Two-digit years follow its calendar's
+        // century rule.
+        if ((ozelBicim && DateTime.TryParseExact(t, s.TarihCiktiBicimi, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dt))
+            || DateTime.TryParseExact(t, TarihBicimleri, s.Kultur, DateTimeStyles.AllowWhiteSpaces, out dt))
+        {
+            var g = dt.ToString(s.TarihCiktiBicimi, CultureInfo.InvariantCulture);
             if (!string.Equals(g, t, StringComparison.Ordinal))
             {
                 say.Ekle(CalsalorTemizlikIslemi.TarihBicimi);
